The avatar's walk on the map runs at one constant speed: it is at full pace on the first frame and stops dead on the button, which looks mechanical. Let designers have it gather speed at the start and slow down before it arrives, with an adjustable amount. Walks must take as long as they do now, and an avatar left unconfigured must move exactly as today.

The walk interpolates from the start position to the target by elapsed time over walkDuration, and that fraction goes straight into Vector3.Lerp. Equal time therefore always covers equal ground, so the speed jumps from nothing to full on the first step and back to nothing at the end. The only thing that can be tuned is walkDuration, which makes the whole walk faster or slower but leaves its ends just as abrupt.

What I want is a mapping from the fraction of time passed to the fraction of the way covered, placed between the two. I describe it with one serialized number, the share of the walk spent speeding up, with the same share spent slowing down. In between the speed is constant. A fixed smoothing formula behind a checkbox would be shorter, but it offers no say in how soft the ends are. An absolute acceleration would depend on world units and so on how the map is scaled, while a share of the walk means the same for a short step and a long one.

For the covered distance to total exactly one, the full speed has to be 1 / (1 - share) times the average. Take a walk from x = 0 to x = 300 with walkDuration at 0.5 and a share of 0.25. At 0.0625 seconds the fraction is 0.125: today the avatar stands at 37.5, with easing it is at 12.5. At 0.125 seconds it is 75 today and 50 with easing. Halfway through, both give 150, and the second half mirrors the first. The pieces meet without a jump: at a fraction of 0.25 the speeding-up formula and the steady one both give one sixth.

A share of zero is the default and needs no special case. The full speed is then 1, the fraction is never below 0 nor above 1 inside the loop, so neither easing branch is taken and no division by zero happens; the steady formula returns the fraction itself. The scene host and the tests set walkDuration by its name, so that field stays as it is, and they get the present movement. At the other end, 0.5 means speeding up for the first half and slowing down for the second, with no steady part. Anything above that would make the two phases overlap, so the inspector range stops there.

The loop condition stays on elapsed time, so the walk's length does not change, and neither does the final assignment to the target's position. The target is still read every frame, which keeps the avatar heading for the button if the button shifts meanwhile. A test should pin the midpoint and a quarter-way position for a share of 0.25, and the linear positions for a share of zero. A share of 0.5 deserves a check too, since there the steady part vanishes.

@@ -13,6 +13,13 @@
     public class MapAvatar : MonoBehaviour
     {
         [SerializeField] private float walkDuration;
+
+        /// <summary>
+        /// The share of the walk spent getting up to speed, and the same again slowing down
+        /// before the destination; 0 walks at one speed throughout. The walk takes
+        /// <see cref="walkDuration"/> either way.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float easeShare;
 
         /// <summary>
         /// Where the next move goes; null until a button sets it, and again once reached.
@@ -63,7 +70,8 @@
                 Vector3 start = this.transform.position;
                 for (float time = 0; time < this.walkDuration; time += Time.deltaTime)
                 {
-                    this.transform.position = Vector3.Lerp(start, target.position, time / this.walkDuration);
+                    float covered = this.WayCovered(time / this.walkDuration);
+                    this.transform.position = Vector3.Lerp(start, target.position, covered);
                     yield return null;
                 }
                 this.transform.position = target.position;
@@ -77,6 +85,26 @@
         }
 
         /// <summary>
+        /// How much of the way is behind the avatar (0 to 1) once the given part of the walk's
+        /// time (0 to 1) has passed.
+        /// </summary>
+        private float WayCovered(float elapsed)
+        {
+            // Relative to the average speed: higher, to make up for the slower ends.
+            float fullSpeed = 1f / (1f - this.easeShare);
+            if (elapsed < this.easeShare)
+            {
+                return fullSpeed * elapsed * elapsed / (2f * this.easeShare);
+            }
+            if (elapsed > 1f - this.easeShare)
+            {
+                float remaining = 1f - elapsed;
+                return 1f - fullSpeed * remaining * remaining / (2f * this.easeShare);
+            }
+            return fullSpeed * (elapsed - this.easeShare / 2f);
+        }
+
+        /// <summary>
         /// The clearing itself is the avatar's animation (art).
         /// </summary>
         private void OnClearNewMap()
